While a button has focus, the highlight-follow code runs every LateUpdate and rewrites the world position of the highlight and the frame every frame, even when nothing has moved. When a button has a frame target, the frame is written twice per frame. Rewriting an unchanged transform still marks it as changed, so the UI probably keeps treating these widgets as dirty. The focus-move path also does more transform reads and list scanning than it needs to.

The menus should do less work per frame and per navigation step. Visible results must stay the same: highlight and frame placement, which button gets focus, and the error when a button is missing.

The steady cost in this class comes from LateUpdate. Once SetFocus has set hasFocus, every frame goes through UpdatePosition. That method reads targetTransform.position, offsets it by 0.005 in z, and assigns the result to both hiliteTransform.position and frameTransform.position. If a frame target exists, it then reads that target's position, offsets it by a full unit, and assigns frameTransform.position a second time. A focused button with both highlights therefore costs three position writes per frame. One of those writes is thrown away immediately by the next one. The other two usually store the value the transform already has.

A write in Unity is not free even when the value does not change. Setting position flags the transform as changed and pushes the change down the hierarchy. NGUI widgets probably watch that state to decide whether their panel needs rebuilding. The comment "Follow animated Hilite" says why the follow exists at all: the target can animate. For most of a menu's life, though, nothing moves, and this work repeats every frame for nothing.

My fix is to compute the wanted position and assign it only when it differs from the transform's current world position. I compare against the transform itself, not against a remembered target position. That way the highlight still gets corrected if something else moves it, such as its own parent. It also means no extra state needs resetting in SetFocus, because the first UpdatePosition after a focus change sees the new target's position as different and writes it. The comparison uses Vector3's != operator, which treats positions closer than about 1e-5 units as equal. That tolerance is what makes the skip work: a world position read back after an assignment through a scaled parent chain will often differ from the assigned value in the last bits. An exact comparison would then write every frame again. The tolerance cannot cause drift. Because the comparison is against the highlight's actual position, a target creeping by tiny steps builds up a difference, and once it passes the threshold the position is written.

The double frame write goes away by deciding the frame's destination first. If targetFrameTransform is set, the frame goes to that target's position minus one in z. Otherwise, if targetTransform is set, it goes to the same spot as the highlight. If neither is set, it is left alone. This is exactly the final state the current code reaches, because its second assignment always overwrites the first when a frame target exists. When only a frame target exists, the current code already touches nothing but the frame, and the same holds afterwards.

Take a focused button whose Target sits at (1, 2, 0) and whose FrameTarget sits at (1, 2, 0.5), with nothing animating. Today every frame assigns (1, 2, -0.005) to the highlight, then (1, 2, -0.005) to the frame, then (1, 2, -0.5) to the frame. Under the new lines, the first frame after focus may do the two assignments that are actually needed. Every later frame only reads four positions and writes nothing. If the target then animates to (1, 2.1, 0), the highlight gets (1, 2.1, -0.005) on that frame as before, while the frame stays put because its own target has not moved.

I add a small helper that takes a transform and a position and assigns only on difference. Both call sites read the same way, and the rule lives in one place. UpdatePosition is also called directly from SetFocus after the highlights are placed and activated. There the behaviour is the same as before: a newly focused button's targets are almost always elsewhere, so the positions get written. If they are already in place, skipping the write leaves them where they belong. I also add a note at LateUpdate so the next reader knows the follow is meant to be cheap when idle.

The second cost is in focus movement. It does not run every frame, but it runs on every arrow press or stick flick, and MoveFocusNoCycle does more than it needs to. For each row in the target column, it computes the normalized vector from the target to the current button before checking whether the target is the current button or selectable. So two transform positions are read even for buttons that are then thrown out. For each candidate that passes after the first, it calls Vector3.Distance twice, once for the candidate and once for the current best, re-reading nextFocus.transform.position and currentButton.transform.position each time.

I restructure the loop to reject null, current and unselectable buttons first, in the same order the current condition checks them. I read currentButton.transform.position once before the loop and each candidate's position once. The direction vector is computed only when dir.x is zero, since the existing condition short-circuits on dir.x != 0 and never looks at direction for horizontal moves. I keep .normalized on that vector. Normalizing a very short vector gives zero in Unity, and replacing it with the raw difference could change which buttons qualify for a vertical move when two buttons nearly overlap.

For the nearest search, I remember the best distance alongside nextFocus. I keep Vector3.Distance with the same argument order rather than switching to squared magnitudes. The stored value is then bit-for-bit what the second Distance call produces today, so the strict less-than comparison picks the same winner, including the first-found-wins rule on ties. Squared distances would avoid a square root, but after rounding two candidates that compare unequal as squares can be equal as distances, and that would change tie-breaking in rare layouts. For a column of five buttons, that comes to about six position reads instead of up to twenty-six, with the same focus result.

FindCurrentPosition runs at the start of every move in either mode. It scans the whole grid even after a match, because its break only leaves the inner loop. The outer loop keeps going, and a match in a later column overwrites an earlier one. The result is therefore the first matching row within the last column that contains the button. I keep exactly that result and stop early by walking columns from last to first, scanning each from row zero, and returning on the first hit. In a grid of three columns with the focused button at column 1, row 2, the current code visits every slot of columns 0 and 2 and rows 0 to 2 of column 1. The new code checks all of column 2, then rows 0 to 2 of column 1, and returns (1, 2), the same value. When the button is missing, it still logs "Cant find current Button in ButtonList!" and returns (0, 0), and the null and Equals checks are the same Unity-aware ones as before.

Public members are untouched. BuildButtonList, SetFocus, ClearFocus, currentButton and the column arrays keep their meaning. Menus that fill buttonCol2, rebuild the list, set currentButton and call SetFocus(false) go through the same path. MoveFocusCycle needs no change, since it already works from indexes and calls FindCurrentPosition once.

A test should pin down a few things. After focusing a button with both highlights, the highlight should end at the target's position minus 0.005 in z and the frame at the frame target's position minus one, exactly as now. Calling UpdatePosition again with nothing moved should leave both transforms' hasChanged flags false after they are cleared. Moving the target should update the highlight on the next call. For navigation, a grid where the same button appears in two columns should report the later column from FindCurrentPosition. A vertical move with two equidistant candidates should still land on the lower row index.

@@ -135,7 +135,8 @@
 	}
 	
 	void LateUpdate(){
-		//Follow animated Hilite
+		//Follow animated Hilite; UpdatePosition only writes transforms whose target really moved,
+		//so an idle focused menu costs a few position reads per frame.
 		if(hasFocus){
 			UpdatePosition();
 		}
@@ -205,25 +206,34 @@
 				return;
 			
 			ButtonHandler nextFocus = null;
-			
-			for(int yy = 0; yy < buttonList[newX].Length; yy++) {
-				ButtonHandler targetButton = buttonList[newX][yy];
-				
-				//empty Fields
-				if(targetButton == null)
+			// Read once; the current button does not move while the column is searched.
+			Vector3 currentPosition = currentButton.transform.position;
+			float nextDistance = 0f;
+			ButtonHandler[] column = buttonList[newX];
+			
+			for(int yy = 0; yy < column.Length; yy++) {
+				ButtonHandler targetButton = column[yy];
+				
+				//empty Fields, the current button and unselectable buttons are skipped before any transform is read
+				if(targetButton == null || targetButton.Equals(currentButton) || !targetButton.IsSelectable)
 					continue;
 				
-				// Points from target to current. For an up move (dir.y = -1) a target qualifies
-				// only when direction.y < 0, meaning it lies higher in world space.
-				var direction = (currentButton.transform.position-targetButton.transform.position).normalized;
-				
-				if(!targetButton.Equals(currentButton) && targetButton.IsSelectable){
-					//check if inside range
-					if(dir.x != 0 || ((direction.y < 0 && dir.y < 0) || (direction.y > 0 && dir.y > 0))){
-						if(nextFocus == null || Vector3.Distance(targetButton.transform.position, currentButton.transform.position) < Vector3.Distance(nextFocus.transform.position,currentButton.transform.position)){
-							nextFocus = targetButton;
-						}
-					}
+				Vector3 targetPosition = targetButton.transform.position;
+				
+				//check if inside range; a horizontal move accepts every button of the column
+				if(dir.x == 0){
+					// Points from target to current. For an up move (dir.y = -1) a target qualifies
+					// only when direction.y < 0, meaning it lies higher in world space.
+					var direction = (currentPosition-targetPosition).normalized;
+					if(!((direction.y < 0 && dir.y < 0) || (direction.y > 0 && dir.y > 0)))
+						continue;
+				}
+				
+				// The best distance is kept, so it is not measured again for every candidate.
+				float distance = Vector3.Distance(targetPosition, currentPosition);
+				if(nextFocus == null || distance < nextDistance){
+					nextFocus = targetButton;
+					nextDistance = distance;
 				}
 			}
 			
@@ -243,23 +253,20 @@
 	/// returns (0, 0).
 	/// </summary>
 	Vector2 FindCurrentPosition(){
-		Vector2 pos = Vector2.zero;
-		bool found = false;
-		
-		for(int xx = 0; xx < buttonList.Length; xx++) {
-			for(int yy = 0; yy < buttonList[xx].Length; yy++) {
-				if(buttonList[xx][yy] != null && buttonList[xx][yy].Equals(currentButton)){
-					pos = new Vector2(xx, yy);
-					found = true;
-					break;
-				}
-			}
-		}
-		if(!found){
-			Debug.LogError("Cant find current Button in ButtonList!");
-		}
-		
-		return pos;
+		// Columns are searched from the last one down and each returns at its first matching row,
+		// which is the same result a full forward scan gives when a later column's match wins.
+		for(int xx = buttonList.Length-1; xx >= 0; xx--) {
+			ButtonHandler[] column = buttonList[xx];
+			for(int yy = 0; yy < column.Length; yy++) {
+				ButtonHandler button = column[yy];
+				if(button != null && button.Equals(currentButton)){
+					return new Vector2(xx, yy);
+				}
+			}
+		}
+		
+		Debug.LogError("Cant find current Button in ButtonList!");
+		return Vector2.zero;
 	}
 	
 	void MoveFocusCycle(Vector2 dir){
@@ -401,22 +408,33 @@
 	}
 	
 	void UpdatePosition(){
+		// Runs every LateUpdate while focused, so each transform is written at most once and only
+		// when it is not already in place; an unchanged write still flags the transform as changed.
+		bool hasHiLiteTarget = targetTransform != null;
+		Vector3 hilitePos = Vector3.zero;
 		//set HiLite
-		if(targetTransform != null){
-			Vector3 pos = targetTransform.position;
-			// The highlight sits 0.005 nearer in z than its target. The frame goes to the same
-			// spot unless a frame target overrides it below.
-			pos.z = pos.z-0.005f;
-			hiliteTransform.position = pos;
-			frameTransform.position = pos;
-		}
-		//set Frame
+		if(hasHiLiteTarget){
+			hilitePos = targetTransform.position;
+			// The highlight sits 0.005 nearer in z than its target.
+			hilitePos.z = hilitePos.z-0.005f;
+			MoveIfChanged(hiliteTransform, hilitePos);
+		}
+		//set Frame: a frame target wins, otherwise the frame goes to the highlight's spot
 		if(targetFrameTransform != null){
-			Vector3 pos = targetFrameTransform.position;
+			Vector3 framePos = targetFrameTransform.position;
 			// The frame target offset is a full unit in z.
-			pos.z = pos.z-1f;
-			frameTransform.position = pos;
-		}
+			framePos.z = framePos.z-1f;
+			MoveIfChanged(frameTransform, framePos);
+		}else if(hasHiLiteTarget){
+			MoveIfChanged(frameTransform, hilitePos);
+		}
+	}
+	
+	void MoveIfChanged(Transform moved, Vector3 pos){
+		// Vector3 != ignores differences below about 1e-5, so read-back rounding does not force a
+		// write every frame; the comparison is against the actual position, so nothing drifts.
+		if(moved.position != pos)
+			moved.position = pos;
 	}
 	
 	void ActivateButton(int buttonNum) {
